The cart test, Num "5.1", can only post five copies of the same goods id, so a cart holding different products cannot be tried from the inspector. Let the tester choose several goods ids for one request. Setups that specify nothing extra must keep sending what they send now.

The "5.1" case builds goods_list in a loop that always runs five times, and every pass writes the same GetCeShiID and GetNum. The inspector offers one id string and one number string, so there is no way to describe a cart with two different products, or even with a single entry. Mixed carts are probably where the server's handling of separate lines matters most, and this harness cannot produce one.

I add a public list of ids, CartGoodsIDs, next to the other inspector fields, and the case writes one entry per id in it. Splitting GetCeShiID on a separator would avoid a new field, but it would give that string a second meaning, and the same field also feeds other requests. A plain entry count would make the five adjustable but leave every entry identical, which misses the need.

When the list is empty, the case fills a local copy with GetCeShiID five times. With GetCeShiID "12", GetNum "2" and no list, the present loop gives five entries of goods_id "12" and goods_number "2", and the new one gives the same five. With CartGoodsIDs holding "12" and "15", today's code has nowhere to take them from; the new code gives two entries, "12" then "15", each with goods_number "2". Working on a copy matters: filling the public list itself would leave the five repeated ids in the component, and a later change to GetCeShiID would be ignored.

GetNum still applies to every entry, so per-product quantities stay out of scope. A blank element in the list is sent as a blank id, just as a blank GetCeShiID is today. DebugTests sets Num to "7.2" and "10.3", neither of which reaches this case. A test should pin the empty-list body at five identical entries, and the two-id body at two entries in list order.

@@ -23,6 +23,10 @@
     /// 获取测试的参数
     /// </summary>
     public string GetNum;
+    /// <summary>
+    /// 购物车测试(5.1)的商品ID列表，每个ID一条；留空则用GetCeShiID重复五条
+    /// </summary>
+    public List<string> CartGoodsIDs = new List<string>();
     /// <summary>
     /// 修改那个测试
     /// </summary>
@@ -77,11 +81,20 @@
                     JSONClass s5_1 = new JSONClass();
                     
                     JSONArray goodsli = new JSONArray(); ;
-                    // Adds five identical entries, all using the same GetCeShiID and GetNum.
-                    for (int i = 0; i < 5; i++)
+                    // One entry per id in CartGoodsIDs, or five identical GetCeShiID entries when
+                    // that list is empty. Every entry uses the same GetNum.
+                    List<string> goodsIds = new List<string>(CartGoodsIDs);
+                    if (goodsIds.Count == 0)
+                    {
+                        for (int i = 0; i < 5; i++)
+                        {
+                            goodsIds.Add(GetCeShiID);
+                        }
+                    }
+                    foreach (string goodsId in goodsIds)
                     {
                         JSONClass good = new JSONClass(); 
-                        good.Add("goods_id", new JSONData(GetCeShiID));
+                        good.Add("goods_id", new JSONData(goodsId));
                         good.Add("goods_number", new JSONData(GetNum));
                         goodsli.Add(good);
                     }
